The float min node recomputes its result on every change to any float input, so this code runs constantly while a graph is live. Each pass does more work than it needs. Every input port is looked up several times through the indexer, its value is read twice, and the result is boxed again for each float output. The scan should touch each input port and its value only once and box the result once per update. The minimum, the outputs written, and the unchanged-outputs behaviour when no input has a value must all stay as they are.

`OnInputValueChanged` runs for every change on a float input of this node. It ignores `portIndex` and `value` and recomputes the minimum from scratch. That is the right call for a min node. An input that used to be the smallest can grow, and then the only way to find the new minimum is to look at all the others again. So the full scan stays. The job is to make each pass as cheap as possible, because in a live graph this handler probably fires for every upstream value that moves.

Inside the input loop the code reaches `Inputs[ii]` up to three times per step: once for `VariableType`, once for the null check on `Value`, and once more for the unboxing cast. `Value` is therefore read twice for every input that holds a value. These are property and indexer calls through the port abstraction. The JIT cannot fold them together, because it cannot prove that nothing changes between the calls. `Inputs` and `Inputs.Count` are also fetched again on every iteration.

The output side has two costs. `Outputs[ii]` is indexed twice per port. More important, `Outputs[ii].Value = fMinFloat` assigns a `float` to what must be an `object` property, because the input side compares `Value` against null and unboxes it with a cast. Each float output therefore gets its own freshly boxed float, which means one heap allocation per output per update. That garbage builds up quickly under Unity's collector.

I considered keeping a cached minimum and updating it incrementally from `value`. The code itself hints at this, since `value` is passed in and then thrown away. It does not hold up. When the current minimum input rises, the new minimum still needs a rescan. The node would also have to track which port held the minimum and cope with ports being added by `EnsureAllPortsCreated`. That adds state and risk to save a loop that is usually two entries long. Cutting the repeated property traffic and the per-output allocation gives most of the benefit and keeps the node stateless.

So in the input loop I take `Inputs` and its `Count` once before the loop and fetch each port once into a local. I read `Value` once into an object local, then null-check and unbox that local. I keep the nested `if` structure exactly as it is, so the existing comments about the unboxing cast still sit above the line they describe. `Mathf.Min` stays. It is cheap, and replacing it with a hand-written comparison could change the result when a value is NaN. `Mathf.Min` returns its second argument when the comparison fails, so a NaN passes through. A plain `<` test would drop it. The counter `nValueCount` was only ever compared with zero, so it becomes a bool, `bHasValue`, that records whether any input held a value.

Hoisting the input count is safe. Nothing in the input loop writes to any port, so no code that could add or remove ports runs during the scan. The output loop is different. Setting `Value` on an output probably pushes the value on to connected nodes, and that could run arbitrary graph code. So that loop keeps checking `Outputs.Count` each time around. It only fetches each port once and assigns a single boxed copy of the minimum, created just before the loop. Sharing one box across outputs is safe because a boxed float cannot be changed through ordinary code. Each output still receives an object that unboxes to the same float it received before.

Two examples show the effect. Take inputs 1.5 and 2 with one float output. Today the scan makes six indexer calls and four `Value` reads, and one box is allocated. Afterwards it makes two indexer calls and two `Value` reads, and one box is allocated. The output still gets 1.5. Now take a null input and an input of 2, with two float outputs. Today that costs five input-side indexer calls, three `Value` reads and two boxes. Afterwards it costs two indexer calls, two `Value` reads and one box. Both outputs still get 2. If both inputs are null, `bHasValue` stays false and no output is written, just as `nValueCount > 0` failed before. The comment about `float.MaxValue` never being written is therefore still accurate.

Some behaviour has to stay exactly as it is. A non-null input value that is not a boxed float must still throw at the cast. Ports whose `VariableType` is not float must still be skipped on both sides. The guard on `source.VariableType` stays untouched. Only the values written change in one way, and only in identity: several float outputs now share one boxed instance rather than holding separate ones. Equality is unaffected. Only reference comparisons between outputs would see a difference, and nothing here suggests that any code depends on that.

A test should connect two or three float inputs with mixed null and non-null values to two float outputs. It should check that both outputs receive the minimum, and that clearing every input leaves the previous outputs in place. It should also check that a NaN input gives the same result as before. A test that counts allocations in the handler would pin down the single box per update. A test that uses a port reporting how often its `Value` is read would confirm the single read per input.

@@ -33,29 +33,40 @@
             {
                 // Starting above every float, so inputs 1.5 and 2 give 1.5.
                 float fMinFloat = float.MaxValue;
-                int nValueCount = 0;
-                for (int ii = 0; ii < Inputs.Count; ii++)
+                bool bHasValue = false;
+                // The port list and its count are read once, and each port is fetched once per
+                // step, so a scan costs one indexer call and one Value read per input.
+                var inputs = Inputs;
+                int nInputCount = inputs.Count;
+                for (int ii = 0; ii < nInputCount; ii++)
                 {
-                    if (Inputs[ii].VariableType == SageVariableType.Float)
+                    var input = inputs[ii];
+                    if (input.VariableType == SageVariableType.Float)
                     {
-                        if (Inputs[ii].Value != null)
+                        object inputValue = input.Value;
+                        if (inputValue != null)
                         {
                             // The unboxing cast needs each non-null input value to be a boxed
                             // float.
-                            fMinFloat = Mathf.Min(fMinFloat, (float)Inputs[ii].Value);
-                            nValueCount++;
+                            fMinFloat = Mathf.Min(fMinFloat, (float)inputValue);
+                            bHasValue = true;
                         }
                     }
                 }
                 // With no valued inputs, float.MaxValue is never written, so the previous outputs
                 // remain.
-                if (nValueCount > 0)
+                if (bHasValue)
                 {
+                    // Boxed once and shared by every float output instead of boxing per port.
+                    // Outputs.Count is still checked each step because writing a value may run
+                    // downstream graph code.
+                    object boxedMin = fMinFloat;
                     for (int ii = 0; ii < Outputs.Count; ii++)
                     {
-                        if (Outputs[ii].VariableType == SageVariableType.Float)
+                        var output = Outputs[ii];
+                        if (output.VariableType == SageVariableType.Float)
                         {
-                            Outputs[ii].Value = fMinFloat;
+                            output.Value = boxedMin;
                         }
                     }
                 }
